The page dots are built once, shortly after start, and never follow the page count afterwards. If the selector's maxPage grows or shrinks later, the row shows the wrong number of dots, and turning to a page beyond the last dot throws an index error every frame. Calling Creat again does not help cleanly, because the old entries stay in the points list. The row should always match maxPage while the scene runs, including from and back to zero, with surviving dots kept and the row laid out afresh when the count changes. A nowPage without a dot should simply highlight nothing.

The row of dots is a picture of two numbers on the selector, maxPage and nowPage, but only one of them is treated as live. FreashPoint reads nowPage every frame, while maxPage is read only in the loop inside Creat, which Start schedules once after 0.1 seconds. Whatever the page count is at that moment is what the row shows from then on, unless somebody calls Creat again.

The mismatch does more than look wrong. FreashPoint indexes the list directly with selector.nowPage, and its own comment says nowPage must be below the dot count. Nothing upholds that once maxPage moves. Take a selector with maxPage 3 when Creat runs, so there are dots 0 to 2. If maxPage becomes 5 and the user turns to page 4, points[4] is out of range and throws an ArgumentOutOfRangeException on each Update. With the new code the count is brought to 5 before the highlight is applied, so dot 4 exists and gets choosePoint.

Zero is the quieter case. If maxPage is 0 when Creat runs, the list stays empty and FreashPoint skips its work because points.Count is 0. If maxPage later becomes 4, there are still no dots. Under the new code, the next Update finds fewer dots than pages and creates four. This is why I cannot use an empty list as the sign that Creat has not happened yet. I need a separate private flag, created, which starts false and is set at the end of Creat.

That flag also keeps the start-up delay as it is. The 0.1 second wait probably exists so the selector can settle its page count first, and the scene test assigns selector and noChoosePoint from code on the component. If Update read maxPage from the first frame, it would build dots ahead of that delay and could touch a selector that is not assigned yet. Setting created after the count step, not before it, means that a first Creat which fails on a missing selector does not go on to fail again in every Update.

The obvious alternative is to have Update call Creat whenever the count differs. It would work, but it throws away every dot to add or drop one, and any reference that other code holds into points goes stale for no reason. Adding and removing at the end of the list is barely longer and leaves the surviving Image objects alone. Going from 5 pages to 3 removes dots 4 and 3 in that order, and dots 0 to 2 keep their index and their name. So FreashCount does the adjusting, and Creat becomes a full reset followed by the same call. The existing construction body stays in use, now run while the list is shorter than maxPage, with the name taken from points.Count instead of the loop variable. For a fresh build that gives the same names, point0 upwards.

Creat itself needs one correction for this to hold. It destroys the old dots but leaves their entries in the list and then appends new ones. With 3 pages, a second call leaves six entries, the first three of them pointing at destroyed objects, so later work by index lands on the dead ones. Comparing the list length with maxPage would be meaningless in that state. Clearing the list before building fixes both, and Creat stays public with the same signature for anyone who calls it.

Shrinking introduces a hazard that I have to deal with in the same change. Today, if maxPage drops from 5 to 3 while nowPage is still 4, dot 4 still exists and indexing it is harmless. Once the row really shrinks, the same lookup would throw. The selector may well correct nowPage a little later, so I check the range before highlighting. In that state all three dots show noChoosePoint until nowPage is valid again. I considered clamping to the last dot, but that would claim a page the selector does not say it is on. The same check covers a negative nowPage.

I keep the two-step order in FreashPoint, where every dot first takes noChoosePoint and its native size and the current one is then switched. Folding both into one conditional assignment looks tidier, but a chosen dot would then never take the size of noChoosePoint first, which matters when choosePoint is left empty. The order stays.

Positions are reapplied for the whole row when the count changes, even if freashPositionInRuntime is off. Placing only the new dot could mix two spacings if the distances were altered in between. The consequence is that a dot moved by other code snaps back when a page is added or removed, though not in frames where the count is steady. The shrink loop also stops at an empty list, so a negative maxPage yields no dots instead of a removal at index -1.

A test should let Creat run with 3 pages, raise maxPage to 5, and after a frame expect five entries, the first three being the same objects as before. It should then set nowPage to 4 with maxPage 3 and expect three dots and no exception. Starting from 0 pages and growing, and calling Creat twice and finding exactly maxPage live entries, cover the rest.

@@ -1,9 +1,10 @@
 /*
  * Draws one page dot per page of a PageSelect and highlights the current page. Start clears the
  * list and calls Creat after 0.1 seconds. Creat destroys any old dots and builds new Image
- * children laid out at a fixed step from positionOffset. Every frame, each dot is reset to the
- * unselected sprite and the dot at nowPage gets the chosen sprite; positions are also reapplied
- * when freashPositionInRuntime is set.
+ * children laid out at a fixed step from positionOffset. From then on dots are added or removed at
+ * the end of the row whenever maxPage changes. Every frame, each dot is reset to the unselected
+ * sprite and the dot at nowPage, if there is one, gets the chosen sprite; positions are reapplied
+ * when the dot count changes, and every frame when freashPositionInRuntime is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public Vector2 positionOffset;
     public PageSelect selector;
     public bool freashPositionInRuntime;
+    // Set once Creat has finished; until then Update leaves the page count alone.
+    bool created;
+
     // Use this for initialization
     void Start()
     {
@@ -41,18 +45,43 @@
         }
 
 
-        for (int i = 0; i < selector.maxPage; i++)
+        points.Clear();
+        FreashCount();
+        created = true;
+    }
+
+    // Brings the number of dots in line with selector.maxPage, keeping the dots that still fit.
+    void FreashCount()
+    {
+        int oldCount = points.Count;
+
+        // Surplus dots go from the end, so the remaining ones keep their index and name.
+        while (points.Count > 0 && points.Count > selector.maxPage)
+        {
+            int last = points.Count - 1;
+            if (points[last] != null)
+            {
+                Destroy(points[last].gameObject);
+            }
+            points.RemoveAt(last);
+        }
+
+        while (points.Count < selector.maxPage)
         {
             GameObject point = new GameObject();
             // The size starts at zero and is set later by SetNativeSize in FreashPoint, once a
             // sprite is assigned.
             point.AddComponent<Image>().rectTransform.sizeDelta = Vector2.zero;
-            point.name = "point" + i;
+            point.name = "point" + points.Count;
             point.transform.SetParent(transform);
             point.transform.localScale = Vector3.one;
             points.Add(point.GetComponent<Image>());
         }
-        FreashPosition();
+
+        if (points.Count != oldCount)
+        {
+            FreashPosition();
+        }
     }
 
 	void FreashPosition()
@@ -65,7 +94,7 @@
     }
     void FreashPoint()
     {
-        // Skipped until Creat has made the dots. nowPage must be below the dot count.
+        // Skipped while there are no dots. If nowPage has no dot, none is highlighted.
         if (points.Count != 0)
         {
             for (int i = 0; i < points.Count; i++)
@@ -74,14 +103,23 @@
                 points[i].SetNativeSize();
             }
 
-            points[selector.nowPage].sprite = choosePoint;
-            points[selector.nowPage].SetNativeSize();
+            int now = selector.nowPage;
+            if (now >= 0 && now < points.Count)
+            {
+                points[now].sprite = choosePoint;
+                points[now].SetNativeSize();
+            }
         }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The count comes first, so that a page added this frame already has its dot below.
+        if (created)
+        {
+            FreashCount();
+        }
         if (freashPositionInRuntime)
         {
             FreashPosition();
